AxisReport treats its main and secondary axes as distinct in Equals, but its hash code does not. Two reports with the same axes in opposite roles are unequal yet always hash the same, and every report whose two axes are equal hashes to zero, whatever the line is. Reports used as dictionary keys or set members therefore collide needlessly. The hash code should depend on which axis is which and on the line when both axes match. Equal reports must still hash equally, and the calculation must never throw on overflow. Hash values will change; equality results must not.

GetHashCode currently returns the hash of _mainAxis XORed with the hash of _secondaryAxis. Both fields are of type LineContour, so the two operands come from the same hash function and differ only in the role the line plays. XOR discards that role. Equals does not: it compares main with main and secondary with secondary, and its comment says that swapping the axes makes two reports unequal. The existing comment in GetHashCode admits the mismatch.

This does not break the contract between Equals and GetHashCode, because unequal objects may share a hash code. It is still a defect, because the collisions are systematic. Any pair of reports with swapped axes collides, whatever the lines are. There is also a second consequence that the comment leaves out: XOR of a value with itself is zero, so all reports whose axes are equal fall on the single hash code 0. A newly constructed report probably belongs to that group, since both axes start as empty lines.

Small numbers show both effects. Suppose the main axis hashes to 5 and the secondary axis to 9. The present code gives 5 ^ 9, which is 12, and the swapped report gives 9 ^ 5, which is 12 again. If both axes hash to 5 the result is 0, and if both hash to 9 the result is also 0. A dictionary holding such reports has to fall back on Equals to tell them apart.

I want to multiply the main axis hash by an odd constant and then add the secondary axis hash. With 397 as the multiplier, the first report gives 397 * 5 + 9 = 1994 and the swapped one gives 397 * 9 + 5 = 3578. With both axes at 5 the result is 1990, and with both at 9 it is 3582, so the line now matters when the axes are equal. The arithmetic goes into a small private static method that takes the two integers, which keeps the ordering rule in one place and leaves GetHashCode to supply the axis hashes.

The choice of multiplier deserves some care. When both axes hash to h, the sum is h times the multiplier plus one. With the familiar 31 that is 32 * h, which always has five zero low bits and loses the top five bits of h. With 397 it is 398 * h, and 398 has only one factor of two, so just one bit is lost. An odd multiplier also means that the multiplication alone never maps two different main axis hashes to one value. I considered rotating one hash before the XOR, but a rotation still sends some equal pairs, such as two hashes of -1, to zero. A newer library helper for combining hashes may not exist on the framework this project targets, so plain arithmetic is safer.

Axis hashes can be any int, so the product will often exceed the int range. If the project is built with overflow checking on, a plain multiplication would throw from GetHashCode, which the XOR never could. I therefore wrap the arithmetic in an unchecked block, so it wraps around under either build setting.

Equal reports keep equal hashes, because the result depends only on the two axis hashes and their order, and equal reports have equal axes in the same roles. That relies on LineContour hashing consistently with its own Equals, just as the XOR does. FindTransformReport XORs this hash with that of its transform, so its hash values change too, but the expression needs no adjustment. Nothing should be storing these numbers; it is probably worth a quick search to confirm that.

A test should build two reports from the same two distinct lines in opposite roles and check that they are unequal and that their hashes differ, using fixed lines whose hashes are known to be different. It should also check that separately built equal reports share a hash, and that reports with matching axes no longer all return 0. Collisions remain possible, so the test should not claim that unequal reports always hash differently.

@@ -11,6 +11,11 @@
         private LineContour _mainAxis;
         private LineContour _secondaryAxis;
 
+        // Weight of the main axis in the hash code. It is odd, so the multiplication alone loses
+        // no information, and 397 + 1 has a single factor of two, so a report whose axes are
+        // equal keeps all but one bit of the hash of its line.
+        private const int MainAxisHashMultiplier = 397;
+
         #region Public Methods
 
         /// <summary>
@@ -21,6 +26,23 @@
         {
             _mainAxis = new LineContour();
             _secondaryAxis = new LineContour();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the hash codes of the two axes so that the role of each axis counts.
+        /// </summary>
+        private static int CombineAxisHashCodes(int mainAxisHashCode, int secondaryAxisHashCode)
+        {
+            // The product regularly exceeds the range of int. Wrapping around is intended, also
+            // when the assembly is built with overflow checking.
+            unchecked
+            {
+                return mainAxisHashCode * MainAxisHashMultiplier + secondaryAxisHashCode;
+            }
         }
 
         #endregion
@@ -71,7 +93,8 @@
         public bool Equals(AxisReport other)
         {
             // Each axis is compared through LineContour's Equals override, so swapping the main
-            // and secondary axes makes two reports unequal.
+            // and secondary axes makes two reports unequal. GetHashCode also distinguishes the
+            // roles of the axes; keep the two methods in step.
             return other != null
                 && Equals(_mainAxis, other._mainAxis)
                 && Equals(_secondaryAxis, other._secondaryAxis);
@@ -106,13 +129,13 @@
         }
 
         /// <summary>
-        /// Calculates the instance hash code.
+        /// Calculates the instance hash code, which depends on the order of the axes.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR is symmetric, so a report with its axes swapped gets the same hash even though
-            // Equals says the reports differ.
-            return _mainAxis.GetHashCode() ^ _secondaryAxis.GetHashCode();
+            // Both axes are LineContours, so a symmetric combination such as XOR would make
+            // swapped reports collide and would give 0 for every report with two equal axes.
+            return CombineAxisHashCodes(_mainAxis.GetHashCode(), _secondaryAxis.GetHashCode());
         }
         #endregion
     }
